In the instrument-configuration and DSC sections, each second name (INTF_MODE, LP_BIT_RATE_HZ, HS_VOD_MV, DSC_SLICEW, DSC_BITSPG and the rest) repeats the DPhyAPICmds constant of the setter it mirrors instead of referring to that setter. The pairing exists only in comments, so retargeting a setter leaves its twin on the old code and quietly splits a command the comments promise is one. These names should follow their setters the way CONFIGURE already follows START_EDIT_CONFIG. Every code must keep its current value, and the comments must describe the new relationship.

Each name in the configuration section's second set after CONFIGURE_OK is written directly against a DPhyAPICmds member. All but four of them also have a twin among the SET_ setters above them. INTF_MODE and SET_DT_MODE both read DPhyAPICmds.FN_SET_DATA_TYPE_IN_COMBO. LP_BIT_RATE_HZ and SET_LP_FREQ both read FN_SET_LP_PGCLK_FREQ. The same holds down to MIPI_DATA_ENABLE_ON and SET_LANE_DELAY, which both read FN_SET_FORCE_LP_TLPX. The DSC section repeats the pattern: DSC_CFG_NAME, DSC_SLICEW, DSC_SLICEH and DSC_VERSION each repeat a SET_DSC_ setter's FN_ constant. DSC_BITSPG through PASSTHROUGH2_BITSPSE walk the 422, 420, REC709, YUV, block-prediction and one-chunk setters in order. Only the doc comments record which name pairs with which.

Writing the same constant twice causes two problems. It gives a reader sixteen plus eleven FN_ names to compare by eye just to confirm the comments are true. It also lets the pairs drift. If a setter is ever pointed at a different DPhyAPICmds case, its twin keeps the old code. A command sent under the second name would then reach a different handler than the same command sent under the setter name, and nothing in the code would flag it. The class already has a safer pattern. CONFIGURE is defined through START_EDIT_CONFIG, and the long MIPI names are defined through the short ones. The file's header says such a name always has its source name's value.

So I define each twin through its setter's name. INTF_MODE becomes SET_DT_MODE, INTF_FORMATTER_ON becomes SET_LANE_CNT, and INTF_PREAMBLE_ON becomes SET_ACTIVE_LINKS. The pattern continues: HS_ALT_BIT_RATE becomes SET_LP_LOW_CONT_THRESH, HS_NUM_DATA_LANES becomes SET_ALL_HS_VOLT_COMMON, and MIPI_CLK_ENABLE_ON and MIPI_CLK_ENABLE_PWR become SET_HS_LOW_VOLT and SET_HS_HIGH_VOLT. In the DSC section, DSC_BPC becomes SET_DSC_ENABLE_NATIVE_420 and PASSTHROUGH2_BITSPSE becomes SET_DSC_ONE_CHUNK_PER_PACKET, and so on. The setter is the name the script writer emits and the one the class summary says comes first. Making it the source keeps that order meaningful.

The four names with their own constants stay on DPhyAPICmds: INTF_MODE_HEADER, INTF_CS_ON, HS_DATA_FORMAT and EXT_BIT_CLK_MUX1_SEL. No setter mirrors them. The same goes for the DSC CMD_UI_ names, including DSC_BITSPP. Pointing those at some other name would invent a pairing that does not exist.

I leave the frame-timing aliases for a separate pass. That block is longer, and its comment lists an explicit exception, TIMING_THS_TRAIL. Keeping this change to two sections keeps each pairing easy to check against its comment. The configuration comment that opens the second set still holds unchanged, since it only says the names reuse the setter codes. Two comments do go stale. The sentence after INTF_MODE_HEADER says every other name "repeats a setter above". The DSC comment says the twins "repeat the codes of" and "carry" those of the setters. I reword both to say these names are defined through the setters.

Values stay exactly what they are. Every replacement is a const whose own initializer is the very DPhyAPICmds member the twin used before, so the compiler folds both to the same integer. Take CONFIGURE as an example: it resolves to 352 today because START_EDIT_CONFIG is 352. In the same way, HS_VOD_MV now evaluates SET_BTA_WAIT_TIME, which evaluates FN_SET_BTA_MS_WAIT_TIMEOUT, the same number it had before. DSC_SLICEH likewise lands on FN_SET_SLICE_HEIGHT through SET_DSC_SLICE_HEIGHT. The difference shows only on a future renumbering. If SET_LP_FREQ were moved to another case, LP_BIT_RATE_HZ would move with it, where today it would stay behind.

For callers, the script parser looks tokens up by field name through Util.FindFieldValueInClass and gets the same integer back. The slave dispatcher's case labels, such as CONFIGURE and DP_IPROG, are compile-time constants whose values do not change, so no switch gains or loses a duplicate label. Field names and declaration order are unchanged, so a code still maps back to the script name that precedes it. No protocol number moves.

A test should pin the pairing itself. It should assert that each second name equals its setter, for example INTF_MODE equal to SET_DT_MODE and DSC_BITSPPTENTHS equal to SET_DSC_USE_REC_709. It should also assert that each still equals the DPhyAPICmds member it named before, so an accidental mispairing during the rewrite shows up. A reflection check that every const field still resolves by name would cover the script lookup path.

@@ -92,31 +92,31 @@
         /// </summary>
         public const int CONFIGURE = START_EDIT_CONFIG;
         public const int CONFIGURE_OK = END_EDIT_CONFIG;
-        public const int INTF_MODE = DPhyAPICmds.FN_SET_DATA_TYPE_IN_COMBO;
-        public const int INTF_FORMATTER_ON = DPhyAPICmds.FN_SET_LANE_CNT_IN_COMBO;
+        public const int INTF_MODE = SET_DT_MODE;
+        public const int INTF_FORMATTER_ON = SET_LANE_CNT;
         /// <summary>
         /// INTF_MODE_HEADER, INTF_CS_ON, HS_DATA_FORMAT and EXT_BIT_CLK_MUX1_SEL are the only names
-        /// in this class built on their DPhyAPICmds constants. Every other name of this set repeats
-        /// a setter above.
+        /// in this class built on their DPhyAPICmds constants. Every other name of this set is
+        /// defined through a setter above.
         /// </summary>
         public const int INTF_MODE_HEADER = DPhyAPICmds.FN_SET_SUBLINK_COUNT_IN_COMBO;
-        public const int INTF_PREAMBLE_ON = DPhyAPICmds.FN_SET_ACTIVE_LINK_CNT;
+        public const int INTF_PREAMBLE_ON = SET_ACTIVE_LINKS;
         public const int INTF_CS_ON = DPhyAPICmds.FN_TRIGGER_PROBE;
-        public const int LP_BIT_RATE_HZ = DPhyAPICmds.FN_SET_LP_PGCLK_FREQ;
-        public const int HS_BIT_RATE_HZ = DPhyAPICmds.FN_SET_HS_BIT_RATE_RPC;
-        public const int LP_VOL_MV = DPhyAPICmds.FN_SET_LP_DRIVE_LOW_RPC;
-        public const int LP_VOH_MV = DPhyAPICmds.FN_SET_LP_DRIVE_HIGH_RPC;
-        public const int HS_ALT_BIT_RATE = DPhyAPICmds.FN_SET_MIN_LP0_CONTENTION_TIME;
-        public const int LP_ALT_BIT_RATE = DPhyAPICmds.FN_SET_MAX_LP1_RECEIVER_IGNORE_TIME;
-        public const int HS_VOD_MV = DPhyAPICmds.FN_SET_BTA_MS_WAIT_TIMEOUT;
-        public const int HS_VCM_MV = DPhyAPICmds.FN_SET_EXT_TRIGGER_US_PULSE_WIDTH;
-        public const int HS_NUM_DATA_LANES = DPhyAPICmds.FN_AUTO_CALC_HS_PARMS;
+        public const int LP_BIT_RATE_HZ = SET_LP_FREQ;
+        public const int HS_BIT_RATE_HZ = SET_HS_BIT_RATE;
+        public const int LP_VOL_MV = SET_LP_LOW_VOLT;
+        public const int LP_VOH_MV = SET_LP_HIGH_VOLT;
+        public const int HS_ALT_BIT_RATE = SET_LP_LOW_CONT_THRESH;
+        public const int LP_ALT_BIT_RATE = SET_LP_HIGH_CONT_THRESH;
+        public const int HS_VOD_MV = SET_BTA_WAIT_TIME;
+        public const int HS_VCM_MV = SET_TRIG_PULSE_WIDTH;
+        public const int HS_NUM_DATA_LANES = SET_ALL_HS_VOLT_COMMON;
         public const int HS_DATA_FORMAT = DPhyAPICmds.FN_LINK_TO_SLAVE_CHANNEL;
-        public const int HS_FRAME_STOP = DPhyAPICmds.FN_AUTO_CALC_DLY;
+        public const int HS_FRAME_STOP = SET_AUTO_SET_CLOCK_DELAY;
         public const int EXT_BIT_CLK_MUX1_SEL = DPhyAPICmds.FN_FORCE_TEST_PATTERN_FOR_SLAVE;
-        public const int MIPI_CLK_ENABLE_ON = DPhyAPICmds.FN_SET_HS_VOLT_LOW_RPC;
-        public const int MIPI_CLK_ENABLE_PWR = DPhyAPICmds.FN_SET_HS_VOLT_HIGH_RPC;
-        public const int MIPI_DATA_ENABLE_ON = DPhyAPICmds.FN_SET_FORCE_LP_TLPX;
+        public const int MIPI_CLK_ENABLE_ON = SET_HS_LOW_VOLT;
+        public const int MIPI_CLK_ENABLE_PWR = SET_HS_HIGH_VOLT;
+        public const int MIPI_DATA_ENABLE_ON = SET_LANE_DELAY;
 
         // Frame timing (UISetTiming)
         public const int SET_TIMING_SKEW_CAL_UI = DPhyAPICmds.FN_SET_SKEW_CAL_UI;
@@ -220,8 +220,8 @@
         public const int SET_DSC_USE_BLOCK_PREDICTION = DPhyAPICmds.FN_SET_USE_BLOCK_PRED;
         public const int SET_DSC_ONE_CHUNK_PER_PACKET = DPhyAPICmds.FN_ONE_CHUNK_PER_PACKET;
         /// <summary>
-        /// DSC_CFG_NAME, DSC_SLICEW, DSC_SLICEH and DSC_VERSION repeat the codes of the matching
-        /// SET_DSC_ setters. DSC_BITSPG through PASSTHROUGH2_BITSPSE carry, in order, those of the
+        /// DSC_CFG_NAME, DSC_SLICEW, DSC_SLICEH and DSC_VERSION are defined through the matching
+        /// SET_DSC_ setters. DSC_BITSPG through PASSTHROUGH2_BITSPSE are defined, in order, through the
         /// 422, 420, REC709, YUV, block-prediction and chunk setters. The CMD_UI_ names share their
         /// codes with no other name.
         /// </summary>
@@ -229,20 +229,20 @@
         public const int DSC_PPS_FILE = DPhyAPICmds.CMD_UI_POPULATE_DSC_CONFIG_FROM_LIST;
         public const int DSC_RC_FILE = DPhyAPICmds.CMD_UI_REMOVE_DSC_CONFIG_FROM_LIST;
         public const int DSC_ENABLE = DPhyAPICmds.CMD_UI_REMOVE_ALL_DSC_CONFIG_FROM_LIST;
-        public const int DSC_CFG_NAME = DPhyAPICmds.FN_SET_CONFIG_FILENAME;
+        public const int DSC_CFG_NAME = SET_DSC_CONFIG_FILENAME;
         public const int DSC_ENCODE_FILE = DPhyAPICmds.CMD_UI_COMPRESS_FILE;
         public const int DSC_DECODE_FILE = DPhyAPICmds.CMD_UI_DECOMPRESS_FILE;
-        public const int DSC_SLICEW = DPhyAPICmds.FN_SET_SLICE_WIDTH;
-        public const int DSC_SLICEH = DPhyAPICmds.FN_SET_SLICE_HEIGHT;
-        public const int DSC_VERSION = DPhyAPICmds.FN_SET_DSC_VERSION;
+        public const int DSC_SLICEW = SET_DSC_SLICE_WIDTH;
+        public const int DSC_SLICEH = SET_DSC_SLICE_HEIGHT;
+        public const int DSC_VERSION = SET_DSC_VERSION_12;
         public const int DSC_BITSPP = DPhyAPICmds.CMD_UI_SET_SORT_DSC_CONFIGS;
-        public const int DSC_BITSPG = DPhyAPICmds.FN_SET_SIMPLE_422;
-        public const int DSC_INITDELAY = DPhyAPICmds.FN_SET_NATIVE_422;
-        public const int DSC_BPC = DPhyAPICmds.FN_SET_NATIVE_420;
-        public const int DSC_BITSPPTENTHS = DPhyAPICmds.FN_SET_USE_REC709;
-        public const int PASSTHROUGH2_BITSPANEL = DPhyAPICmds.FN_SET_USE_YUV_INPUT;
-        public const int PASSTHROUGH2_BITSPTE = DPhyAPICmds.FN_SET_USE_BLOCK_PRED;
-        public const int PASSTHROUGH2_BITSPSE = DPhyAPICmds.FN_ONE_CHUNK_PER_PACKET;
+        public const int DSC_BITSPG = SET_DSC_ENABLE_SIMPLE_422;
+        public const int DSC_INITDELAY = SET_DSC_ENABLE_NATIVE_422;
+        public const int DSC_BPC = SET_DSC_ENABLE_NATIVE_420;
+        public const int DSC_BITSPPTENTHS = SET_DSC_USE_REC_709;
+        public const int PASSTHROUGH2_BITSPANEL = SET_DSC_USE_YUV_INPUT;
+        public const int PASSTHROUGH2_BITSPTE = SET_DSC_USE_BLOCK_PREDICTION;
+        public const int PASSTHROUGH2_BITSPSE = SET_DSC_ONE_CHUNK_PER_PACKET;
 
         // D-PHY timing
         public const int SET_DPHY_PARAMETER = 513;
